The test plan tests barely touch a parent whose children depend on two settings. Parent 100, which splits on Speed and then Lanes, is set up inline at the end of a single-setting test, and only two questions are asked of it: that child 103 will execute and child 104 will not. Nothing shows that 104 would run if the combination were allowed, that a plan run really walks the allowed combinations, or what happens without a plan run or with disabled values. We want two-setting parents covered in their own right, with every existing check kept.

The coverage of two-setting parents sits at the tail of ChildExecutesOnlyWhenItsSettingIsSelected. After the Speed-only assertions on 901 and 902, that test rewrites testmap.xml, adds parent 100 with an exclusion, initializes the manager again, puts two Lanes check boxes on the set-up tab, creates a four-term plan, and then asserts that 103 executes and 104 does not. Those are two different subjects under one name, and the second has more set-up than checks.

The more serious weakness is that the negative assertion has no counterpart. WillChildIdExecuteThisRun(104) is expected to be false, and the comment credits the exclusion of Speed_8G with Lanes_x4. But the same answer would come from a manager that resolved only the first Lanes value in the nested map and never matched Lanes_x4 at all. With the present lines, a run with all four boxes ticked gives true for 103 and false for 104, and that outcome cannot tell a working exclusion from a broken second level.

The cure is a control case: the same map, the same four ticks, and an empty exclusion container. There 103 and 104 should both answer true. If only the exclusion differs between the two cases, the false answer for 104 can be pinned on it. From the same starting point I can untick Lanes_x4 and start the run again, expecting 103 to stay true and 104 to turn false, which shows that the tick of the inner setting matters as well as the tick of the outer one.

The second gap is that the present code only asks the manager for a prediction. It never walks the permutations of parent 100. A framework does not run predictions; it calls NextPermutation, substitutes children for the parents it gets back, and executes those. A prediction and a walk could disagree, and the user would see a test run that was supposed to be excluded. So the exclusion case should go on to drive the whole loop and collect the children it reaches.

For the all-ticked plan with the exclusion, I expect the collected children to be exactly 101 and 103. Child 101 belongs to Speed_5G, which has no Lanes level in the map, 103 belongs to Speed_8G with Lanes_x1, and 104 must be absent. At each step the variables should agree with the child: Speed is Speed_5G for 101 and Speed_8G otherwise, and Lanes is Lanes_x1 when 103 comes up. This ties the substitution to the configuration that the steps of a test would read.

There are details of the walk that I do not want to fix by accident. The plan has two speeds and two lane counts, so the manager may visit Speed_5G twice, once per lane count, both times arriving at 101. It may equally fold those into one visit. Either is reasonable, so the test records each child once and sorts the list before comparing. What it does insist on is that the set is complete and contains nothing extra.

An excluded combination probably comes back from NextPermutation with an empty id list, in the way a skipped one does, but I have to confirm that when I run it. The loop therefore passes over empty lists without asking for a substitution. If the manager instead handed back parent 100 for the excluded pair, substitution would either throw or give 104, and both fail the test, so this tolerance hides no wrong result.

I considered also executing children 101, 103 and 104 through the example program, so that results and image indexes for parent 100 could be checked. That needs definitions for them in the shared test list, and any test that runs the whole list would then see more results than it does today. Selecting the right child is what is in question here, so I stay with permutations and substitution and leave the shared list alone.

Without a plan run the selection works from the ticks directly, and two settings make it a nested lookup. With Speed_8G and Lanes_x4 ticked and no exclusion, parent 100 should become 104 and the Lanes variable should read Lanes_x4. Moving the tick to Lanes_x1 should give 103. Ticking both Lanes boxes should be refused with a message naming 'Lanes', since outside a plan run a setting needs a single value. That last case matters because the Speed choice is valid there, so the refusal has to come from the second setting.

The last case is a plan value that is disabled on the tab. With one setting, only one kind of line can appear in the message. With Speed_8G and Lanes_x4 both disabled, the message should carry both "- Speed=Speed_8G" and "- Lanes=Lanes_x4", and it should not mention Lanes_x1, which is still enabled. I check the two lines separately and not as one block, because the order of the settings in the message is not something I want to freeze.

All of these cases need the same preparation, so the inline block becomes shared set-up. One helper writes the extended map, registers parent 100 with or without the exclusion, initializes the manager again and puts the Lanes boxes on the tab. A second creates the four-term plan, ticks everything and starts the run, showing the manager's message if it refuses. The map text and the two boxes become members of the test class so that a test can change a tick or the enabled state of a particular box by name.

I could place the Lanes boxes permanently in SpeedSetUp and parent 100 in the normal map. That would be shorter, but it would change the ground under every single-setting test: a tab with an unticked Lanes setting might well make a run without a plan fail for reasons unrelated to Speed. Adding them on request keeps those tests as they are. The boxes are created per test instance, and I clear their persisted setting after adding them, as persistent check boxes might otherwise carry a tick from one test into the next.

The existing test then ends after its 901 and 902 checks, which is what its name says. Its two assertions on parent 100 move unchanged into the exclusion test, next to one more for 101, so nothing is loosened. One difference is that the moved part no longer runs with a plan for 900 and an open run left over from the first half. That makes it a cleaner case, and I do not expect the answer for 103 or 104 to depend on it.

Finally, the comments need to keep up. The file header and the class summary describe the set-up in terms of 900, 901, 902 and 905 only, so a reader would be surprised to meet 100 in several tests. Both should say that some tests add this parent on demand and what it splits on. Nothing in the constructor or in Dispose has to change: the constructor writes the ordinary map and registers its own list for each test, so parent 100 should not outlive the test that asked for it.

@@ -6,7 +6,8 @@
  * that shared state so each test starts clean. A plan run follows a fixed order: CreateTestPlan,
  * StartingRun, then NextPermutation, SubstitutePermutationChildren and mRun for each permutation,
  * then FinishRun. The scope answers every rise-time query with 3.2E-11 s, which is 32 ps, so child
- * 901 passes and child 902 fails.
+ * 901 passes and child 902 fails. Tests of plans over two settings add parent 100 on demand, which
+ * splits on Speed and then on Lanes. Its children are only selected, never executed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
    /// <summary>
    /// Test plans driven as an app framework does: parent test 900 ("Speed") has child 901 for
-   /// Speed_5G (passes) and 902 for Speed_8G (fails); test 905 has no children.
+   /// Speed_5G (passes) and 902 for Speed_8G (fails); test 905 has no children. Parent 100
+   /// ("Lanes"), with two settings, exists only in the tests that call mAddLanesParent.
    /// </summary>
    public class TestPlanTests : IDisposable
    {
@@ -82,6 +84,22 @@
          "<Value name=\"Speed_5G\"><childid>901</childid></Value>" +
          "<Value name=\"Speed_8G\"><childid>902</childid></Value>" +
          "</Values></Variable></Map></Maps></TestMapSet>";
+
+      /// <summary>
+      /// MAP plus parent 100: Speed_5G selects child 101 whatever Lanes is, while Speed_8G selects
+      /// child 103 for Lanes_x1 and child 104 for Lanes_x4.
+      /// </summary>
+      public static readonly string LANES_MAP = MAP.Replace("</Maps>",
+         "<Map parentid=\"100\"><Variable name=\"Speed\"><Values>" +
+         "<Value name=\"Speed_5G\"><childid>101</childid></Value>" +
+         "<Value name=\"Speed_8G\"><Variable name=\"Lanes\"><Values>" +
+         "<Value name=\"Lanes_x1\"><childid>103</childid></Value>" +
+         "<Value name=\"Lanes_x4\"><childid>104</childid></Value>" +
+         "</Values></Variable></Value></Values></Variable></Map></Maps>");
+
+      /// <summary>The two values of the setting Lanes; mAddLanesParent puts them on the set-up tab.</summary>
+      private readonly PersistentCheckBox mLanesX1 = new PersistentCheckBox { Name = "Lanes_x1", TestPlanConfigVar = "Lanes" };
+      private readonly PersistentCheckBox mLanesX4 = new PersistentCheckBox { Name = "Lanes_x4", TestPlanConfigVar = "Lanes" };
 
       public readonly string ConfigDir;
       public readonly string DeviceDir;
@@ -141,6 +159,42 @@
       public static List<PermutationTerm> BothSpeeds()
       {
          return new List<PermutationTerm> { new PermutationTerm("Speed", "Speed_5G"), new PermutationTerm("Speed", "Speed_8G") };
+      }
+
+      /// <summary>
+      /// Makes parent 100 available with its Lanes boxes unticked. The optional exclusion is an AND
+      /// of Speed_8G and Lanes_x4, the combination that selects child 104.
+      /// </summary>
+      private void mAddLanesParent(bool exclude8GWithX4)
+      {
+         File.WriteAllText(Path.Combine(ConfigDir, "app", "config", "testmap.xml"), LANES_MAP);
+         PermutationPredicateContainer exclusions = new PermutationPredicateContainer();
+         if (exclude8GWithX4)
+            exclusions.Add(new PermutationPredicate { Operator = "AND", Terms = new[] { new PermutationTerm("Speed", "Speed_8G"), new PermutationTerm("Lanes", "Lanes_x4") } });
+         AllTestInfo.Add(new TestInfo(100, "Lanes", exclusions));
+         // Re-initializing makes the manager read the rewritten map and the new TestInfo for 100.
+         TestPlanMgr.I.Initialize(AllTestInfo, new ComplianceReporter());
+         TestPlanMgr.I.AvailableTestIds = new List<int> { 900, 905, 100 };
+         SetUp.Controls.Add(mLanesX1);
+         SetUp.Controls.Add(mLanesX4);
+         mLanesX1.ClearSetting();
+         mLanesX4.ClearSetting();
+      }
+
+      /// <summary>Starts a plan run of parent 100 over both speeds and both lane counts, all ticked.</summary>
+      private void mStartLanesPlanRun()
+      {
+         List<PermutationTerm> terms = BothSpeeds();
+         terms.Add(new PermutationTerm("Lanes", "Lanes_x1"));
+         terms.Add(new PermutationTerm("Lanes", "Lanes_x4"));
+         TestPlanMgr.I.CreateTestPlan(terms, 100);
+         TestPlanMgr.I.TestPlanRunEnabled = true;
+         SetUp.Speed5G.Checked = true;
+         SetUp.Speed8G.Checked = true;
+         mLanesX1.Checked = true;
+         mLanesX4.Checked = true;
+         string message = null;
+         Assert.True(TestPlanMgr.I.StartingRun(ref message, new List<int> { 100 }), message);
       }
 
       /// <summary>Runs the tests through the example program; the framework hands its reporter to TestPlanMgr.</summary>
@@ -240,29 +294,49 @@
          Assert.True(TestPlanMgr.I.StartingRun(ref message, new List<int> { 900 }));
          Assert.True(TestPlanMgr.I.WillChildIdExecuteThisRun(901));
          Assert.False(TestPlanMgr.I.WillChildIdExecuteThisRun(902));
-
-         // parent 100 over Speed and Lanes excludes 8G with x4: its child for 8G/x4 never runs, though both are ticked
-         File.WriteAllText(Path.Combine(ConfigDir, "app", "config", "testmap.xml"), MAP.Replace("</Maps>", "<Map parentid=\"100\"><Variable name=\"Speed\"><Values>"
-            + "<Value name=\"Speed_5G\"><childid>101</childid></Value><Value name=\"Speed_8G\"><Variable name=\"Lanes\"><Values><Value name=\"Lanes_x1\"><childid>103</childid></Value>"
-            + "<Value name=\"Lanes_x4\"><childid>104</childid></Value></Values></Variable></Value></Values></Variable></Map></Maps>"));
-         // The exclusion is an AND of Speed_8G and Lanes_x4. It removes child 104 even though both
-         // of its settings are ticked, while 103 (8G with x1) still runs.
-         PermutationPredicateContainer exclusions = new PermutationPredicateContainer();
-         exclusions.Add(new PermutationPredicate { Operator = "AND", Terms = new[] { new PermutationTerm("Speed", "Speed_8G"), new PermutationTerm("Lanes", "Lanes_x4") } });
-         AllTestInfo.Add(new TestInfo(100, "Lanes", exclusions));
-         // Re-initializing makes the manager read the rewritten map and the new TestInfo for 100.
-         TestPlanMgr.I.Initialize(AllTestInfo, new ComplianceReporter());
-         TestPlanMgr.I.AvailableTestIds = new List<int> { 900, 905, 100 };
-         List<PermutationTerm> terms = BothSpeeds();
-         foreach (string lanes in new[] { "Lanes_x1", "Lanes_x4" })
+      }
+
+      [Fact]
+      public void PlanRunOverTwoSettingsLeavesOutTheExcludedCombination()
+      {
+         mAddLanesParent(true);
+         mStartLanesPlanRun();
+         // The exclusion removes child 104 even though both of its settings are ticked, while 103
+         // (8G with x1) still runs.
+         Assert.True(TestPlanMgr.I.WillChildIdExecuteThisRun(101));
+         Assert.True(TestPlanMgr.I.WillChildIdExecuteThisRun(103));
+         Assert.False(TestPlanMgr.I.WillChildIdExecuteThisRun(104));
+
+         // Walking the permutations must agree with those answers.
+         List<int> reached = new List<int>();
+         List<int> ids;
+         while (TestPlanMgr.I.NextPermutation(new List<int> { 100 }, out ids))
          {
-            // The Lanes boxes are added to the set-up tab so that StartingRun finds a ticked,
-            // enabled control for each Lanes term of the plan.
-            SetUp.Controls.Add(new PersistentCheckBox { Name = lanes, TestPlanConfigVar = "Lanes", Checked = true });
-            terms.Add(new PermutationTerm("Lanes", lanes));
+            // A permutation that is left out yields no ids.
+            if (ids.Count == 0)
+               continue;
+            int child = Assert.Single(TestPlanMgr.I.SubstitutePermutationChildren(ids));
+            Assert.Equal(child == 101 ? "Speed_5G" : "Speed_8G", Config.GetInstance().GetVariable("Speed"));
+            if (child == 103)
+               Assert.Equal("Lanes_x1", Config.GetInstance().GetVariable("Lanes"));
+            // 101 does not depend on Lanes, so it may come up once per lane count.
+            if (!reached.Contains(child))
+               reached.Add(child);
          }
-         SetUp.Speed8G.Checked = true;
-         TestPlanMgr.I.CreateTestPlan(terms, 100);
+         reached.Sort();
+         Assert.Equal(new List<int> { 101, 103 }, reached);
+      }
+
+      [Fact]
+      public void WithoutExclusionTheTicksOfBothSettingsDecide()
+      {
+         mAddLanesParent(false);
+         mStartLanesPlanRun();
+         Assert.True(TestPlanMgr.I.WillChildIdExecuteThisRun(103));
+         Assert.True(TestPlanMgr.I.WillChildIdExecuteThisRun(104));
+
+         mLanesX4.Checked = false;
+         string message = null;
          Assert.True(TestPlanMgr.I.StartingRun(ref message, new List<int> { 100 }), message);
          Assert.True(TestPlanMgr.I.WillChildIdExecuteThisRun(103));
          Assert.False(TestPlanMgr.I.WillChildIdExecuteThisRun(104));
@@ -322,6 +396,20 @@
       }
 
       [Fact]
+      public void StartingRunListsDisabledValuesOfEverySetting()
+      {
+         mAddLanesParent(false);
+         mStartLanesPlanRun();
+         SetUp.Speed8G.Enabled = false;
+         mLanesX4.Enabled = false;
+         string message = null;
+         Assert.False(TestPlanMgr.I.StartingRun(ref message, new List<int> { 100 }));
+         Assert.Contains("- Speed=Speed_8G\n", message);
+         Assert.Contains("- Lanes=Lanes_x4\n", message);
+         Assert.DoesNotContain("Lanes_x1", message);
+      }
+
+      [Fact]
       public void WithoutPlanRunTheCheckedSettingPicksTheChild()
       {
          SetUp.Speed5G.Checked = false;
@@ -338,6 +426,28 @@
          // the parent test.
          ArgumentException e = Assert.Throws<ArgumentException>(() => TestPlanMgr.I.SubstitutePermutationChildren(new List<int> { 900 }));
          Assert.StartsWith("This permutation is not available for test 'Speed'", e.Message);
+      }
+
+      [Fact]
+      public void WithoutPlanRunBothCheckedSettingsPickTheChild()
+      {
+         mAddLanesParent(false);
+         SetUp.Speed5G.Checked = false;
+         SetUp.Speed8G.Checked = true;
+         mLanesX4.Checked = true;
+         string message = null;
+         Assert.True(TestPlanMgr.I.StartingRun(ref message, new List<int> { 100 }), message);
+         Assert.Equal("Lanes_x4", Config.GetInstance().GetVariable("Lanes"));
+         Assert.Equal(new List<int> { 104 }, TestPlanMgr.I.SubstitutePermutationChildren(new List<int> { 100 }));
+
+         // Speed has a single tick here, so the refusal can only come from Lanes.
+         mLanesX1.Checked = true;
+         Assert.False(TestPlanMgr.I.StartingRun(ref message, new List<int> { 100 }));
+         Assert.Contains("one and only one TestPlan 'Lanes' setting", message);
+
+         mLanesX4.Checked = false;
+         Assert.True(TestPlanMgr.I.StartingRun(ref message, new List<int> { 100 }), message);
+         Assert.Equal(new List<int> { 103 }, TestPlanMgr.I.SubstitutePermutationChildren(new List<int> { 100 }));
       }
 
       [Fact]
